The start tests check the right-to-left display only with the setting turned on. Nothing checks that a saved setting of "0" keeps the grid left to right and leaves the keyboard layout alone. A form that flipped the grid or switched to Hebrew for every user would go unnoticed. Both values of the setting should be covered, and the file's header should describe both.

The right-to-left test loads the US English layout ("00000409") so every run starts from the same place. It then writes "1" into the line at lines.Count - Host.RightLeftFromEnd before Host.Start. It asserts that the active layout becomes "0000040d" and that the grid reports RightToLeft.Yes. Finally it clicks cancel and asserts that "00000409" is active again. That covers only the switched-on case. The other value of the setting, the one most users will have, has no assertion on text direction or keyboard layout. The other tests start the form with whatever the sample holds in that line, but none of them looks at the grid's direction or the layout.

The gap is real for the user interface. The test would still pass if Form1 flipped the grid to right to left or loaded the Hebrew layout on every start, as long as it did so correctly when the setting is "1". Setting the direction from the saved flag, rather than unconditionally, is exactly the decision the display depends on. I want it pinned from both sides.

I could write a second fact for "0" next to the existing one. However, the two cases share every step: load the start layout, write the saved value, start, check layout and direction, cancel, check the restored layout. A theory with the saved value, the expected layout and the expected RightToLeft as parameters keeps them in step and reads as one statement about the setting. The "1" row keeps exactly the assertions the fact has today, "0000040d" and RightToLeft.Yes, so nothing is loosened. The method name changes to describe both directions. Test names are not referenced elsewhere, so this is safe. xUnit accepts the RightToLeft enum directly in InlineData.

Take a saved "1". Before and after, the form should show "0000040d" and RightToLeft.Yes, and "00000409" after cancel. Take a saved "0". Today nothing is checked. With the theory, the layout must still be "00000409" after start, the grid must report RightToLeft.No, and the layout must still be "00000409" after cancel. For the grid, Control.RightToLeft resolves an inherited value through its parent, so an unset grid on a left-to-right form probably reports No rather than Inherit. The closing check in the "0" row also pins that cancel does not load some other layout when nothing was switched.

The header comment at the top of the file says the right-to-left setting switches the keyboard layout and closing puts it back. That is true only of "1". I reword it to say that "1" shows the grid right to left and switches to Hebrew, that "0" leaves both alone, and that closing brings back the start layout. The inline comments about the US English ID and about cancel restoring the layout stay true for both rows, so they remain.

@@ -1,9 +1,11 @@
 /*
  * These tests check how Form1 starts and closes. Reading the settings file deletes it, and a saved
  * row index outside the grid is clamped to its rows. If the settings file or the price file is
- * missing, the form closes itself with exit value 0. The right-to-left setting switches the
- * keyboard layout, and closing the form puts it back. Host.Start resets the exit value to -1
- * before it creates the form, so any other value seen afterwards was set by the form.
+ * missing, the form closes itself with exit value 0. A right-to-left setting of "1" shows the
+ * grid right to left and switches the keyboard layout to Hebrew, while "0" leaves the grid left
+ * to right and the layout as it was; either way, closing the form puts the start layout back.
+ * Host.Start resets the exit value to -1 before it creates the form, so any other value seen
+ * afterwards was set by the form.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -78,15 +80,20 @@
             Assert.Equal(expected.ToString(), reply[reply.Count - 145]);
         }
 
-        [Fact]
-        public void RightToLeft_SwitchesToHebrew_AndClosingPutsTheStartLayoutBack()
+        [Theory]
+        [InlineData("0", "00000409", RightToLeft.No)]
+        [InlineData("1", "0000040d", RightToLeft.Yes)]
+        public void RightToLeftSetting_ChoosesTheGridDirectionAndLayout_AndClosingPutsTheStartLayoutBack(
+            string saved, string layout, RightToLeft direction)
         {
             // "00000409" is the US English layout ID, and flag 1 activates it, so the test starts
             // from a known layout.
             Host.LoadKeyboardLayout("00000409", 1);
-            Form1 form = Host.Start(lines => lines[lines.Count - Host.RightLeftFromEnd] = "1");
-            Assert.Equal("0000040d", Host.KeyboardLayout());
-            Assert.Equal(RightToLeft.Yes, Host.Grid(form).RightToLeft);
+            Form1 form = Host.Start(lines => lines[lines.Count - Host.RightLeftFromEnd] = saved);
+            // "1" switches to the Hebrew layout and a right-to-left grid; "0" must leave the US
+            // English layout active and the grid left to right.
+            Assert.Equal(layout, Host.KeyboardLayout());
+            Assert.Equal(direction, Host.Grid(form).RightToLeft);
 
             // Cancel closes the form, which must bring back the layout that was active when the
             // form started.
